A finished asset issue job that arrives with an elapsed time of zero is stored as having taken no time, even when its start and completion times say otherwise. Store the duration those two times imply, so job durations are usable. Reported non-zero values must stay untouched.

The binding for ElapsedTimeMilliseconds copies dto.ElapsedTimeMilliseconds straight into slot 28 and declares it as a plain long. A plain long has no way to say "not supplied", so a record whose sender left the duration out looks exactly like one that took zero milliseconds, and the column ends up with 0. The same record can carry Started and Completed, which are enough to recover the figure, but nothing uses them for that.

I want to settle this where the value is bound, through a small private helper that takes the DTO and returns the number to store. Binding NULL for zero would be more honest than 0, but it would still lose a duration that can be worked out, and readers of the column may not expect NULL. Writing the result back onto the DTO is worse, because binding should not alter the incoming record. The slot, column name and declared type stay as they are, so neither command has to change. The header comment says the remaining slots hold DTO fields, so it needs a mention of this one derived value.

The fallback has to be narrow. It applies only when the reported value is exactly 0, both times are present and Completed is later than Started. A job still running has no completion time and keeps 0, and so does one whose times are equal or reversed, which avoids storing a negative duration. Subtracting two DateTime values ignores their Kind, so I am assuming both times come in the same zone; that is probably so for one record, but it is worth checking.

With Started at 10:00:00, Completed at 10:01:30 on the same day and a reported 0, the present code binds 0 and the new code binds 90000. With the same times and a reported 5000, both bind 5000. A test should pin down those two cases, plus a missing Completed and a Completed earlier than Started, each with a reported 0 and each still giving 0.

@@ -4,7 +4,8 @@
  * and an update that only fires when something changed. Both get the same 42 positional parameters
  * from CreateCommandParameters, so the one BindParameters can fill either command. Binding puts
  * the local row id in @0, the DTO's own Id in the SyncId slot and DTO fields in the rest. Person
- * references are turned into column values by the base class's foreign-key helper. The column
+ * references are turned into column values by the base class's foreign-key helper, and an elapsed
+ * time of zero is worked out from the start and completion times where possible. The column
  * lists, the placeholder numbers and the parameter order must stay in step across all three
  * methods.
  */
@@ -464,7 +465,7 @@
 
                 BindValue(cmd.Parameters[27], "DeviceTypeCountUnique", typeof(long), dto.DeviceTypeCountUnique);
 
-                BindValue(cmd.Parameters[28], "ElapsedTimeMilliseconds", typeof(long), dto.ElapsedTimeMilliseconds);
+                BindValue(cmd.Parameters[28], "ElapsedTimeMilliseconds", typeof(long), GetElapsedTimeMilliseconds(dto));
 
                 // JobState and JobType on the next binding use their own nullable enum types.
                 // Their slots, 29 and 30, have no DbType set.
@@ -497,5 +498,22 @@
                 BindValue(cmd.Parameters[41], "Uuid", typeof(string), dto.Uuid);
             }
         }
+
+        /// <summary>
+        /// Returns the reported elapsed time. If that is zero and the job has both a start and a
+        /// later completion time, the time between the two is returned instead.
+        /// </summary>
+        private static long GetElapsedTimeMilliseconds(AssetIssueJobLog_DTO dto)
+        {
+            if (dto.ElapsedTimeMilliseconds == 0
+                && dto.Started is DateTime started
+                && dto.Completed is DateTime completed
+                && completed > started)
+            {
+                return (long)(completed - started).TotalMilliseconds;
+            }
+
+            return dto.ElapsedTimeMilliseconds;
+        }
     }
 }
